The long read statements for Dienstbuch entries, their documents, Einsatzkräfte and Inventar repeat the same SQL almost word for word. The two Dienstbuch lists differ only in their filter, the display-name expression is written out eight times, and the Funkkennung lookup six times. Whoever changes a column or join has to find every copy, and a missed one makes two screens disagree without any error. Each shared piece should exist only once. Every statement must keep its name, columns, column order, joins, filters, sorting and placeholders, so that no caller notices a difference.

What I have in front of me is a set of query texts that have grown by copying. DienstbuchSelectAll and DienstbuchSelectAllOpen list the same columns from the same five joined tables, and the second adds only a where clause on a.DienstartID. EinsatzkraefteSelectByDienstbuchID and EinsatzkraftSelectByDienstbuchUndTeilnehmer stand in the same relation: one ends in a sort by name, the other in an extra condition on PersonalID. The two joined document queries share their first four columns and their whole FROM part.

Two expressions are also repeated inside these statements. The trimmed Vorname and Nachname expression appears twice in DienstbuchSelectByID and three times in each of the two lists, which makes eight. The lookup of the value with CodeFlag 'FAHRZEUG_FUNKKENNUNG' appears twice in each of three queries, once as its own column and once inside KennungBezeichnung, which makes six. Nothing ties these copies together. If someone adds a column to one Dienstbuch list and forgets the other, both remain valid SQL, and the gap only shows when a caller reads a column that one result lacks.

So the need is structural, and I want the results to stay exactly as they are. I keep every public field with its name and type and change only how its text is put together. Each shared piece becomes one private constant, and the statements are concatenations of those constants and the parts that really differ.

I choose const over private static fields deliberately. Static field initialisers run in textual order, so a statement declared above the fragment it uses would silently pick up null, and string concatenation would turn that into an empty piece without complaint. Constants are resolved by the compiler, so the order of declaration stops mattering. They also cannot be reassigned at run time, whereas the public fields are plain writable statics. For the same reason I do not build the filtered list from the public DienstbuchSelectAll field; both lists rest on one private constant, DienstbuchListe.

A small helper method that takes a table alias and returns the name expression would be tempting, since only the alias differs between the three names. But a method call is not a constant expression, so every fragment containing it would have to become a static field, and the ordering trap would be back. Two constants for Einsatzleiter and Ersteller, plus the one remaining expression for alias e inside the list, bring eight copies down to three. The three have different aliases and output names, so I accept that remainder.

Moving the queries into database views would also give a single definition, but it would require a schema change on every installation and tie the program to it. That is far too much for a problem that lives entirely in these string literals.

The main risk in gluing SQL together is a missing separator, such as a column name running straight into the word from. I settle that with one rule: a fragment that continues a statement begins with its own line break, and an expression fragment has no surrounding whitespace at all. DienstbuchVon, DienstbuchVonAbteilung, DokumentSpalten and DokumentVon follow the first form, while DienstbuchSpalteEinsatzleiter and FunkkennungWert follow the second. The header comment states the rule, and it also needs its sentence about the fields corrected, because not every field is public any more.

DienstbuchSelectAllOpen needs particular care, because its comment says that callers may append further AND conditions. Its text therefore still has to finish with the condition a.DienstartID = @ArtID and nothing after it. Under the present lines an appended " AND a.Abgeschlossen = 0" lands directly after @ArtID; under the new lines it lands in the same spot. DienstbuchSelectAll likewise still ends with the department join and has neither a WHERE nor an ORDER BY.

I keep the join order too. In the two lists, the join for the closing user sits between the service type and the department, while DienstbuchSelectByID does not have that join at all. Folding all common joins into one block would push it to the end. The rows would be the same, but the lists have no ORDER BY, and I do not want to give the server any new reason to choose another order. That is why the department join is a constant of its own, and why the join for alias e goes between the two pieces.

For Einsatzkräfte the shared text runs up to and including WHERE DienstbuchID=@DienstbuchID, since both queries have that condition. One then continues with the ORDER BY on b.Nachname and b.Vorname, the other with AND PersonalID=@PERSONALID. The mixed capitalisation of the placeholders stays as it stands, because the names have to match what callers add to their parameters.

A concrete row shows that the values do not move. Take an item with the Funkkennung '12' and the Bezeichnung 'X'. The present query evaluates the subquery to '12' and gives '12 - X' as KennungBezeichnung. The new text expands to the same subquery, then ' - ', then d.Bezeichnung inside the same parentheses, and again gives '12 - X'. If the item has no Funkkennung, the subquery is NULL and the concatenation is NULL in both cases. That blank label may deserve a better answer one day, but it would be a visible change, and I leave it out of a restructuring that promises none.

The names behave the same way. A leader with Vorname NULL and Nachname 'X' gives ' X' before trimming and 'X' after it, today and afterwards, and an entry without a leader still gives an empty string. The FunkkennungWert subquery also keeps its sharp edge: it refers to a.InventarID and must find at most one value per item, or the statement fails. Adding a TOP 1 would hide bad data, so I write the requirement into the comment on the constant instead.

What does differ is the raw text: some line breaks and spaces, and the case of the word From in one statement. SQL Server ignores both when it parses a query. The server will probably hold new cached plans for the altered texts, which costs one compilation each. A caller comparing these strings literally would notice, but that is hardly a plausible use of a query text.

A test should pin exactly this equivalence. It would hold the present text of the eight statements as expected values, collapse whitespace, ignore case and compare, which catches a lost comma or a missing separator without a database. A second check should assert that DienstbuchSelectAllOpen ends in @ArtID, since appended conditions depend on it. Running each statement once against a test database would also be worthwhile, because only the server can confirm that every alias resolves. The class has no public modifier, so such tests probably need access to the internals of the assembly.

@@ -1,6 +1,9 @@
 /*
  * Central store of the SQL text and stored-procedure names used by the data-access classes,
- * grouped by module. Each field is a public static string that callers pass to Global.DAL together
+ * grouped by module. Text that several statements share is kept in private constants, which are
+ * resolved at compile time, so the order of the declarations does not matter. A shared part that
+ * continues a statement begins with its own line break and can be appended without a separator.
+ * Each public field is a static string that callers pass to Global.DAL together
  * with their own parameter collection, so the placeholder names here must match the names those
  * callers add. Some statements are extended at run time: DienstbuchSelectAllOpen receives appended
  * AND conditions. The Dienstbuch queries build display names in SQL and inner-join the service
@@ -13,6 +16,19 @@
     class clsSQLBefehle
     {
 
+        #region Gemeinsame Bausteine
+
+        /// <summary>
+        /// Scalar subquery for the TBL_INVENTAR_DATEN value whose field definition has CodeFlag
+        /// 'FAHRZEUG_FUNKKENNUNG'. It reads a.InventarID, so alias a of the surrounding statement
+        /// must have that column. It must yield at most one row per item, or the statement fails.
+        /// </summary>
+        private const string FunkkennungWert = @"(SELECT x.WERT FROM TBL_INVENTAR_DATEN x
+                                                LEFT OUTER JOIN TBL_FELDDEFINITIONEN z on z.ID = x.FeldDefinitionenID
+                                                WHERE z.CodeFlag = 'FAHRZEUG_FUNKKENNUNG' AND x.InventarID = a.InventarID)";
+
+        #endregion
+
         #region Dienstbuch
 
         /// <summary>
@@ -22,55 +38,61 @@
         public static string DienstbuchGetLastID = "SELECT IDENT_CURRENT('MOD_DB_Dienstbuch')";
 
         /// <summary>
-        /// Names are built as trimmed Vorname + space + Nachname, with NULL parts treated as empty.
-        /// For example, NULL and 'X' become ' X' and then 'X', and two NULLs give ''. The left
-        /// joins keep the row when the leader, creator or department is missing. The inner join on
+        /// Trimmed Vorname + space + Nachname, with NULL parts treated as empty. For example, NULL
+        /// and 'X' become ' X' and then 'X', and two NULLs give ''. Alias b is TBL_PERSONAL.
+        /// </summary>
+        private const string DienstbuchSpalteEinsatzleiter = "LTRIM(RTRIM(ISNULL(b.Vorname, '') + ' ' + ISNULL(b.Nachname, ''))) as Einsatzleiter";
+
+        /// <summary>
+        /// Built by the same rule as the leader's name. Alias c is TBL_BENUTZER.
+        /// </summary>
+        private const string DienstbuchSpalteErsteller = "LTRIM(RTRIM(ISNULL(c.Vorname, '') + ' ' + ISNULL(c.Nachname, ''))) as Ersteller";
+
+        /// <summary>
+        /// The left joins keep the row when the leader or creator is missing. The inner join on
         /// MOD_DB_Dienstarten drops it when the type is missing.
         /// </summary>
-        public static string DienstbuchSelectByID = @"Select d.Bezeichnung, a.*, LTRIM(RTRIM(ISNULL(b.Vorname, '') + ' ' + ISNULL(b.Nachname, ''))) as Einsatzleiter,
-                                                    LTRIM(RTRIM(ISNULL(c.Vorname, '') + ' ' + ISNULL(c.Nachname, '')))  as Ersteller,
-                                                    f.Name AS Abteilung 
-                                                    From MOD_DB_Dienstbuch a 
-                                                    left join TBL_PERSONAL b on b.ID = a.EinsatzleiterID
-                                                    left join TBL_BENUTZER c on c.ID = a.ErstelltVon
-                                                    inner join MOD_DB_Dienstarten d on d.ID = a.DienstartID 
-                                                    left outer join TBL_ABTEILUNGEN f on f.ID = a.AbteilungID
-                                                    WHERE a.ID=@ID";
-
-        /// <summary>
-        /// There is no WHERE or ORDER BY, so every entry is returned in an order the server
-        /// chooses. Alias e joins TBL_BENUTZER a second time to name the user who closed the entry.
-        /// </summary>
-        public static string DienstbuchSelectAll = @"Select  a.Einsatznummer, d.Bezeichnung, a.ID, a.AbteilungID, a.DienstartID, a.EinsatzleiterID, a.StandortID, a.Start, a.Ende, a.Ort, 
-                                                    LTRIM(RTRIM(ISNULL(b.Vorname, '') + ' ' + ISNULL(b.Nachname, ''))) as Einsatzleiter, a.Memo,
-                                                    a.Bemerkung, a.ErstelltVon, a.ErstelltAm, LTRIM(RTRIM(ISNULL(c.Vorname, '') + ' ' + ISNULL(c.Nachname, '')))  as Ersteller,
-                                                    a.Abgeschlossen, a.AbgeschlossenAm, a.AbgeschlossenVon, a.Imported,
-                                                    LTRIM(RTRIM(ISNULL(e.Vorname, '') + ' ' + ISNULL(e.Nachname, '')))  as AbgeschlossenVonName,
-                                                    f.Name AS Abteilung
+        private const string DienstbuchVon = @"
                                                     from MOD_DB_Dienstbuch a
                                                     left join TBL_PERSONAL b on b.ID = a.EinsatzleiterID
                                                     left join TBL_BENUTZER c on c.ID = a.ErstelltVon
-                                                    inner join MOD_DB_Dienstarten d on d.ID = a.DienstartID
-                                                    left outer join TBL_BENUTZER e on e.ID = a.AbgeschlossenVon 
+                                                    inner join MOD_DB_Dienstarten d on d.ID = a.DienstartID";
+
+        private const string DienstbuchVonAbteilung = @"
                                                     left outer join TBL_ABTEILUNGEN f on f.ID = a.AbteilungID";
+
+        /// <summary>
+        /// Returns all columns of the entry plus the type, the two names and the department. The
+        /// name of the user who closed the entry is not included.
+        /// </summary>
+        public static string DienstbuchSelectByID = "Select d.Bezeichnung, a.*, " + DienstbuchSpalteEinsatzleiter + ", " + DienstbuchSpalteErsteller + ", f.Name AS Abteilung"
+                                                    + DienstbuchVon + DienstbuchVonAbteilung + @"
+                                                    WHERE a.ID=@ID";
+
+        /// <summary>
+        /// Columns and joins common to the Dienstbuch lists, without WHERE or ORDER BY. Alias e
+        /// joins TBL_BENUTZER a second time to name the user who closed the entry.
+        /// </summary>
+        private const string DienstbuchListe = @"Select  a.Einsatznummer, d.Bezeichnung, a.ID, a.AbteilungID, a.DienstartID, a.EinsatzleiterID, a.StandortID, a.Start, a.Ende, a.Ort,
+                                                    " + DienstbuchSpalteEinsatzleiter + @", a.Memo,
+                                                    a.Bemerkung, a.ErstelltVon, a.ErstelltAm, " + DienstbuchSpalteErsteller + @",
+                                                    a.Abgeschlossen, a.AbgeschlossenAm, a.AbgeschlossenVon, a.Imported,
+                                                    LTRIM(RTRIM(ISNULL(e.Vorname, '') + ' ' + ISNULL(e.Nachname, ''))) as AbgeschlossenVonName,
+                                                    f.Name AS Abteilung" + DienstbuchVon + @"
+                                                    left outer join TBL_BENUTZER e on e.ID = a.AbgeschlossenVon" + DienstbuchVonAbteilung;
+
+        /// <summary>
+        /// There is no WHERE or ORDER BY, so every entry is returned in an order the server
+        /// chooses.
+        /// </summary>
+        public static string DienstbuchSelectAll = DienstbuchListe;
 
         /// <summary>
         /// Filters on the service type (the widget passes the chosen Dienstart ID as @ArtID).
         /// Callers may append further AND conditions, so the text must keep ending in a
         /// WHERE clause.
         /// </summary>
-        public static string DienstbuchSelectAllOpen = @"Select  a.Einsatznummer, d.Bezeichnung, a.ID, a.AbteilungID, a.DienstartID, a.EinsatzleiterID, a.StandortID, a.Start, a.Ende, a.Ort, 
-                                                    LTRIM(RTRIM(ISNULL(b.Vorname, '') + ' ' + ISNULL(b.Nachname, ''))) as Einsatzleiter, a.Memo,
-                                                    a.Bemerkung, a.ErstelltVon, a.ErstelltAm, LTRIM(RTRIM(ISNULL(c.Vorname, '') + ' ' + ISNULL(c.Nachname, '')))  as Ersteller,
-                                                    a.Abgeschlossen, a.AbgeschlossenAm, a.AbgeschlossenVon, a.Imported,
-                                                    LTRIM(RTRIM(ISNULL(e.Vorname, '') + ' ' + ISNULL(e.Nachname, '')))  as AbgeschlossenVonName,
-                                                    f.Name AS Abteilung
-                                                    from MOD_DB_Dienstbuch a
-                                                    left join TBL_PERSONAL b on b.ID = a.EinsatzleiterID
-                                                    left join TBL_BENUTZER c on c.ID = a.ErstelltVon
-                                                    inner join MOD_DB_Dienstarten d on d.ID = a.DienstartID
-                                                    left outer join TBL_BENUTZER e on e.ID = a.AbgeschlossenVon 
-                                                    left outer join TBL_ABTEILUNGEN f on f.ID = a.AbteilungID
+        public static string DienstbuchSelectAllOpen = DienstbuchListe + @"
                                                     where a.DienstartID = @ArtID";
 
         /// <summary>
@@ -100,36 +122,36 @@
 
         #region Dienstbuch Dokumente
 
+        private const string DokumentSpalten = @"
+                                                                MOD_DB_DOKUMENTE.ID,
+                                                                MOD_DB_DOKUMENTE.Name,
+                                                                MOD_DB_DOKUMENTE.Beschreibung,
+                                                                MOD_DB_DOKUMENTE.Groesse";
+
         /// <summary>
         /// Both joins are inner, so only documents that have a link row and a known document type
-        /// are returned. The result carries the DienstbuchID of each link.
-        /// </summary>
-        public static string DienstbuchDokumentGetByIDInfo = @"SELECT 
-                                                                MOD_DB_DOKUMENTE.ID, 
-                                                                MOD_DB_DOKUMENTE.Name,
-                                                                MOD_DB_DOKUMENTE.Beschreibung, 
-                                                                MOD_DB_DOKUMENTE.Groesse,
+        /// are returned.
+        /// </summary>
+        private const string DokumentVon = @"
+                                                                FROM MOD_DB_DOKUMENTE
+                                                                INNER JOIN MOD_DB_DIENSTBUCH_DOKUMENTE ON MOD_DB_DOKUMENTE.ID = MOD_DB_DIENSTBUCH_DOKUMENTE.DokumentID
+                                                                INNER JOIN TBL_DOKUMENTE_ARTEN ON MOD_DB_DIENSTBUCH_DOKUMENTE.DokumentenartID = TBL_DOKUMENTE_ARTEN.ID";
+
+        /// <summary>
+        /// The result carries the DienstbuchID of each link of the document.
+        /// </summary>
+        public static string DienstbuchDokumentGetByIDInfo = "SELECT" + DokumentSpalten + @",
                                                                 MOD_DB_DIENSTBUCH_DOKUMENTE.DokumentenartID,
                                                                 TBL_DOKUMENTE_ARTEN.Dokumentenart AS Dokumentenart,
-                                                                MOD_DB_DIENSTBUCH_DOKUMENTE.DienstbuchID
-                                                                FROM MOD_DB_DOKUMENTE 
-                                                                INNER JOIN MOD_DB_DIENSTBUCH_DOKUMENTE ON MOD_DB_DOKUMENTE.ID = MOD_DB_DIENSTBUCH_DOKUMENTE.DokumentID 
-                                                                INNER JOIN TBL_DOKUMENTE_ARTEN ON MOD_DB_DIENSTBUCH_DOKUMENTE.DokumentenartID = TBL_DOKUMENTE_ARTEN.ID 
+                                                                MOD_DB_DIENSTBUCH_DOKUMENTE.DienstbuchID" + DokumentVon + @"
                                                                 WHERE (MOD_DB_DOKUMENTE.ID = @ID)";
 
         /// <summary>
         /// Thumbdaten is included for list display, Daten is not. That keeps the result small.
         /// </summary>
-        public static string DienstbuchDokumenteGetByDienstbuchID = @"SELECT 
-                                                                MOD_DB_DOKUMENTE.ID, 
-                                                                MOD_DB_DOKUMENTE.Name,
-                                                                MOD_DB_DOKUMENTE.Beschreibung, 
-                                                                MOD_DB_DOKUMENTE.Groesse,
+        public static string DienstbuchDokumenteGetByDienstbuchID = "SELECT" + DokumentSpalten + @",
                                                                 MOD_DB_DOKUMENTE.Thumbdaten,
-                                                                TBL_DOKUMENTE_ARTEN.Dokumentenart AS Dokumentenart
-                                                                FROM MOD_DB_DOKUMENTE 
-                                                                INNER JOIN MOD_DB_DIENSTBUCH_DOKUMENTE ON MOD_DB_DOKUMENTE.ID = MOD_DB_DIENSTBUCH_DOKUMENTE.DokumentID 
-                                                                INNER JOIN TBL_DOKUMENTE_ARTEN ON MOD_DB_DIENSTBUCH_DOKUMENTE.DokumentenartID = TBL_DOKUMENTE_ARTEN.ID 
+                                                                TBL_DOKUMENTE_ARTEN.Dokumentenart AS Dokumentenart" + DokumentVon + @"
                                                                 WHERE (MOD_DB_DIENSTBUCH_DOKUMENTE.DienstbuchID = @DIENSTBUCHID)";
 
         /// <summary>
@@ -173,34 +195,32 @@
         public static string EinsatzkraefteSelectByID = "Select * From MOD_DB_Einsatzkraefte WHERE ID=@ID";
 
         /// <summary>
-        /// Funkkennung is looked up as the TBL_INVENTAR_DATEN value whose field definition has
-        /// CodeFlag 'FAHRZEUG_FUNKKENNUNG'. As a scalar subquery it must yield at most one row per
-        /// item, or the statement fails. KennungBezeichnung joins it with the item name, for
-        /// example '12' + ' - ' + 'X' gives '12 - X'. If either part is NULL, the + concatenation
-        /// gives NULL. The department comes from the person's record, not from the Dienstbuch.
-        /// </summary>
-        public static string EinsatzkraefteSelectByDienstbuchID = @"Select a.*, c.ID AS AbteilungID, c.Name AS Abteilung, d.Bezeichnung AS InventarBezeichnung, 
-                                                                (SELECT x.WERT FROM TBL_INVENTAR_DATEN x LEFT OUTER JOIN TBL_FELDDEFINITIONEN z on z.ID = x.FeldDefinitionenID WHERE z.CodeFlag = 'FAHRZEUG_FUNKKENNUNG' AND x.InventarID = a.InventarID) AS Funkkennung, 
-                                                                ((SELECT x.WERT FROM TBL_INVENTAR_DATEN x LEFT OUTER JOIN TBL_FELDDEFINITIONEN z on z.ID = x.FeldDefinitionenID WHERE z.CodeFlag = 'FAHRZEUG_FUNKKENNUNG' AND x.InventarID = a.InventarID) + ' - ' + d.Bezeichnung) AS KennungBezeichnung 
+        /// Common part of the queries for one Dienstbuch. It ends in the WHERE clause, so a further
+        /// condition or an ORDER BY can follow. KennungBezeichnung joins the Funkkennung with the
+        /// item name, for example '12' + ' - ' + 'X' gives '12 - X'. If either part is NULL, the +
+        /// concatenation gives NULL. The department comes from the person's record, not from the
+        /// Dienstbuch.
+        /// </summary>
+        private const string EinsatzkraefteListe = @"Select a.*, c.ID AS AbteilungID, c.Name AS Abteilung, d.Bezeichnung AS InventarBezeichnung,
+                                                                " + FunkkennungWert + @" AS Funkkennung,
+                                                                (" + FunkkennungWert + @" + ' - ' + d.Bezeichnung) AS KennungBezeichnung
                                                                 From MOD_DB_Einsatzkraefte a                                                                
                                                                 LEFT OUTER JOIN TBL_PERSONAL b on a.PersonalID = b.ID 
                                                                 LEFT OUTER JOIN TBL_ABTEILUNGEN c on c.ID = b.AbteilungsID 
                                                                 LEFT OUTER JOIN TBL_Inventar d ON d.ID = a.InventarID 
-                                                                WHERE DienstbuchID=@DienstbuchID 
+                                                                WHERE DienstbuchID=@DienstbuchID";
+
+        /// <summary>
+        /// Everyone assigned to the Dienstbuch, sorted by the name in the person's record.
+        /// </summary>
+        public static string EinsatzkraefteSelectByDienstbuchID = EinsatzkraefteListe + @"
                                                                 ORDER BY b.Nachname, b.Vorname";
 
         /// <summary>
         /// These are the same columns as EinsatzkraefteSelectByDienstbuchID, narrowed to one person
         /// and without ORDER BY.
         /// </summary>
-        public static string EinsatzkraftSelectByDienstbuchUndTeilnehmer = @"Select a.*, c.ID AS AbteilungID, c.Name AS Abteilung, d.Bezeichnung AS InventarBezeichnung,  
-                                                                            (SELECT x.WERT FROM TBL_INVENTAR_DATEN x LEFT OUTER JOIN TBL_FELDDEFINITIONEN z on z.ID = x.FeldDefinitionenID WHERE z.CodeFlag = 'FAHRZEUG_FUNKKENNUNG' AND x.InventarID = a.InventarID) AS Funkkennung, 
-                                                                            ((SELECT x.WERT FROM TBL_INVENTAR_DATEN x LEFT OUTER JOIN TBL_FELDDEFINITIONEN z on z.ID = x.FeldDefinitionenID WHERE z.CodeFlag = 'FAHRZEUG_FUNKKENNUNG' AND x.InventarID = a.InventarID) + ' - ' + d.Bezeichnung) AS KennungBezeichnung
-                                                                            From MOD_DB_Einsatzkraefte a
-                                                                            LEFT OUTER JOIN TBL_PERSONAL b on a.PersonalID = b.ID 
-                                                                            LEFT OUTER JOIN TBL_ABTEILUNGEN c on c.ID = b.AbteilungsID 
-                                                                            LEFT OUTER JOIN TBL_Inventar d ON d.ID = a.InventarID 
-                                                                            WHERE DienstbuchID=@DienstbuchID AND PersonalID=@PERSONALID";
+        public static string EinsatzkraftSelectByDienstbuchUndTeilnehmer = EinsatzkraefteListe + " AND PersonalID=@PERSONALID";
         
         /// <summary>
         /// FOR XML PATH('') with the 'data()' column folds all matching rows into a single string
@@ -243,9 +263,9 @@
         /// Rows are sorted by the computed Funkkennung. Items without a value have NULL there and
         /// sort first in ascending order.
         /// </summary>
-        public static string InventarSelectByDienstbuchID =  @"SELECT a.*, b.Bezeichnung,
-                                                            (SELECT x.WERT FROM TBL_INVENTAR_DATEN x LEFT OUTER JOIN TBL_FELDDEFINITIONEN z on z.ID = x.FeldDefinitionenID WHERE z.CodeFlag = 'FAHRZEUG_FUNKKENNUNG' AND x.InventarID = a.InventarID) AS Funkkennung,
-                                                            ((SELECT x.WERT FROM TBL_INVENTAR_DATEN x LEFT OUTER JOIN TBL_FELDDEFINITIONEN z on z.ID = x.FeldDefinitionenID WHERE z.CodeFlag = 'FAHRZEUG_FUNKKENNUNG' AND x.InventarID = a.InventarID) + ' - ' + b.Bezeichnung) AS KennungBezeichnung
+        public static string InventarSelectByDienstbuchID = @"SELECT a.*, b.Bezeichnung,
+                                                            " + FunkkennungWert + @" AS Funkkennung,
+                                                            (" + FunkkennungWert + @" + ' - ' + b.Bezeichnung) AS KennungBezeichnung
                                                             FROM MOD_DB_Inventar AS a
                                                             left outer JOIN TBL_INVENTAR b on a.InventarID = b.ID 
                                                             WHERE DienstbuchID=@DienstbuchID
